The worker tests cover an ERP that refuses the credentials and a CRM that refuses a result, but not an ERP that cannot be reached at all. The fixture always aims the service at its own live ERP stand-in, so a round against a dead ERP address cannot even be set up. Tests should be able to point the service at an ERP that no longer answers. They should then show that the round logs the failure and leaves every batch, result, product parameter and unit as it was. A later round against the live ERP should still copy the results.

The fixture builds the batch-results service through `Service`. Its configuration is an in-memory dictionary in which `SapProjectOptions:SapServicesEndPoint` is always `sapUrl` plus the fixed service path. The only knobs are `sapPassword` and `crm`. The CRM address can be swapped, which is what the refused-result test uses to run against a separate CRM. The ERP address cannot. Every round a test starts therefore talks to the one live ERP stand-in started in `InitializeAsync`.

That leaves a gap in the failure tests. A wrong password produces an ERP refusal: an answer that says no. A missing results object produces a CRM refusal. Neither covers a connection that never gets an answer, and an ERP outage is probably the failure a worker like this meets most often in practice. The service most likely handles it in the same catch as the refusal and writes a "Seri güncelleme hatası" log per batch, but nothing pins that down. A change that let a connection error escape the per-batch handling, or that half-wrote results before failing, would go unnoticed.

The smallest opening is an optional `sap` parameter on `Service`, mirroring `crm`. It goes last, so positional calls such as `Service()` and the named ones already in the file (`sapPassword: "wrong"`, `crm: url`) keep compiling and keep their meaning. The endpoint line becomes `(sap ?? sapUrl)` followed by the same service path. With `sap` left null the configured value is exactly what it is today, the fixture's ERP base plus "/sap/bc/srt/rfc/sap/zqm_kont_partisi_sonuclari". With `sap` set to another stand-in's URL, that URL gets the same path appended. I keep `sap` a base address rather than a full endpoint so callers never have to repeat the service path.

Next I need an address that reliably does not answer. Inventing a host or port in the test is fragile and would hard-code an address. The fixture can already start an ERP stand-in with `StandIns.StartSap()`. Starting a second one and disposing it at once leaves a real URL with nothing listening behind it. I wrap that in a small public fixture method, `UnreachableSapUrl`, so both new tests get their dead address the same way and the reason sits in its doc comment.

One alternative the code suggests is to aim the ERP setting at the CRM stand-in's URL, which would answer the SAP path with a not-found. That tests an HTTP error, not an outage, and it leans on how the CRM stand-in treats unknown paths. The stopped stand-in is closer to what the test means.

Which CRM the new tests use matters. `ErpRefusalAndStopAreLoggedAndNoBatchChanges` asserts the exact sequence of `METOT_ADI` values in the fixture's `sap-log`. Any other test in the same class that writes logs to the fixture's CRM would break that equality, depending on the order the tests run. So both new tests start their own CRM with `StandIns.StartCrm()`, exactly as the fixture does. They read through a client made by `StandIns.Client(url)` and dispose the app before asserting, following the pattern and the comment of the refused-result test.

The first new test, the outage test, takes a snapshot of the batch records joined into one string and a snapshot of record counts. It then runs one round with `crm: url` and `sap:` the dead address. Afterwards the batch string must be identical. The counts of `seri-analiz-sonuc`, `urun-proses`, `birim` and `tesis` must be unchanged. The log must contain an entry whose `METOT_ADI` is "SeriGuncelleAsync" and whose `LOG_ACIKLAMA` starts with "Seri güncelleme hatası: 0000123456". That is the same prefix the refusal test already expects for the first batch. The outage probably goes through the same path, and if it does not, the test will say so.

For the counts I add a private `Counts(ApiClient crm)` helper to the failure class. It works like the one in the success class but reads from the given CRM and leaves out `sap-log`, since the outage is supposed to add log entries. Comparing joined strings again gives one equality over all four objects. I do not assert that `seri-analiz-sonuc` is empty beforehand, because whether the seed holds results is not something these tests establish. Before-and-after is the honest comparison.

The second new test is recovery. On its own fresh CRM it runs one round against the dead ERP and then one with `Service(crm: url)`, which points at the fixture's live ERP. If the outage round left something behind, such as a batch marked as handled or a half-written result, the second round could skip the batch or double up. The test asserts that batch 0000123456 ends up with `DOSYA_NUMARASI` "KD-2026-0042". The results must read exactly "Viskozite:950" and "Yoğunluk:1.32" after ordering, the same values the success test expects after a single clean round. The `ResultStatus` constant is private to the success class, so I use the file number and the results rather than the status id.

Here are two concrete inputs. Today `worker.Service(crm: url)` configures the CRM at `url` and the ERP at the fixture's stand-in plus the service path. After the change that call configures exactly the same. `worker.Service(crm: url, sap: dead)` is new. It configures the CRM at `url` and the endpoint as the stopped stand-in's URL plus "/sap/bc/srt/rfc/sap/zqm_kont_partisi_sonuclari". The HTTP call then fails to connect, where before no such call could be made at all.

One edge case is port reuse. Once the throwaway ERP is disposed, its port is free, and in principle a later stand-in could bind to it. The new tests take the dead URL just before the round that uses it, and the OS rarely hands out a just-freed ephemeral port again at once, so the window is small. The other is the connect timeout. Against a closed local port the connection is refused immediately rather than timing out, so the test stays fast.

The doc comments have to follow. The fixture's summary gains a sentence saying that the service can be aimed at another CRM or ERP. `Service` gets its own summary explaining that `crm` and `sap` replace the stand-in URLs and that `sap` is a base address. The comment on the fields, that Service aims the configuration at their URLs, stays true because those remain the defaults.

Nothing in the existing tests loosens. The refusal, stop and refused-result tests keep every assertion. The success class is untouched, and its exact counts still hold because the success class gets its own fixture instance through `IClassFixture`. The changes stay inside the test project: one optional parameter, one fixture method, one helper and two tests, all serving the unreachable-ERP case.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The CRM and ERP stand-ins with their sample seeds, and the batch-results service built as
-/// Program builds it.
+/// Program builds it. The service can be aimed at another CRM or ERP, so a test can run a round
+/// against a separate CRM or against an ERP that no longer answers.
 /// </summary>
 public sealed class WorkerFixture : IAsyncLifetime
 {
@@ -23,7 +24,11 @@
     private string crmUrl, sapUrl;
     public ApiClient Crm { get; private set; }
 
-    public PartiSonucSapService Service(string sapPassword = "Sap.Pass123", string crm = null)
+    /// <summary>
+    /// crm and sap replace the fixture's stand-in URLs. sap is the ERP base address; the service
+    /// path is appended to it as it is to the fixture's ERP.
+    /// </summary>
+    public PartiSonucSapService Service(string sapPassword = "Sap.Pass123", string crm = null, string sap = null)
     {
         var builder = Host.CreateApplicationBuilder();
         builder.Configuration.AddInMemoryCollection(new Dictionary<string, string>
@@ -32,7 +37,7 @@
             ["AuthOptions:ApiUserEmail"] = "api@example.com",
             ["AuthOptions:ApiUserPassword"] = "Api.Pass123",
             ["AuthOptions:ApiToken"] = "stub-api-token",
-            ["SapProjectOptions:SapServicesEndPoint"] = sapUrl + "/sap/bc/srt/rfc/sap/zqm_kont_partisi_sonuclari",
+            ["SapProjectOptions:SapServicesEndPoint"] = (sap ?? sapUrl) + "/sap/bc/srt/rfc/sap/zqm_kont_partisi_sonuclari",
             ["SapProjectOptions:SapServicesUserName"] = "CRM_RFC",
             ["SapProjectOptions:SapServicesPassword"] = sapPassword,
         });
@@ -49,6 +54,17 @@
         (await (crm ?? Crm).GetRecords(new GetRecordsRequest { CustomObjectKey = objectKey, IsAdhoc = true })).Data;
 
     /// <summary>
+    /// Starts a second ERP stand-in and stops it at once, so its URL no longer answers. A test
+    /// passes it as sap to see how a round behaves when the ERP cannot be reached.
+    /// </summary>
+    public async Task<string> UnreachableSapUrl()
+    {
+        var (app, url) = await StandIns.StartSap();
+        await app.DisposeAsync();
+        return url;
+    }
+
+    /// <summary>
     /// The client needs crmUrl, so it is created only after the CRM has started.
     /// </summary>
     public async Task InitializeAsync()
@@ -170,4 +186,60 @@
         Assert.Equal("Sonuç Bekliyor", (string)seri.Single(s => (string)s.SERI_NO == "0000123456").SERI_DURUMU.Text);
         Assert.Contains(logs, l => ((string)l.LOG_ACIKLAMA).StartsWith("Seri güncelleme hatası: 0000123456 - Seri analiz sonucu kaydedilemedi"));
     }
+
+    [Fact]
+    public async Task UnreachableErpIsLoggedAndNothingChanges()
+    {
+        // A separate CRM keeps the fixture's log untouched, since the refusal test expects exactly
+        // the log entries it writes there.
+        var (app, url) = await StandIns.StartCrm();
+        var crm = StandIns.Client(url);
+        var seriBefore = string.Join("|", await worker.Records("seri", crm));
+        var countsBefore = await Counts(crm);
+
+        await worker.Service(crm: url, sap: await worker.UnreachableSapUrl()).UnitOfWorkSeriGuncelle(CancellationToken.None);
+
+        var seriAfter = string.Join("|", await worker.Records("seri", crm));
+        var countsAfter = await Counts(crm);
+        var logs = await worker.Records("sap-log", crm);
+        // The app is disposed before the asserts, so a failed assert does not leave it running.
+        await app.DisposeAsync();
+
+        Assert.Equal(seriBefore, seriAfter);
+        Assert.Equal(countsBefore, countsAfter);
+        Assert.Contains(logs, l => (string)l.METOT_ADI == "SeriGuncelleAsync"
+            && ((string)l.LOG_ACIKLAMA).StartsWith("Seri güncelleme hatası: 0000123456"));
+    }
+
+    [Fact]
+    public async Task RoundAfterAnErpOutageStillCopiesTheResults()
+    {
+        // The outage round must leave nothing behind that makes the next round skip the batch or
+        // write its results twice.
+        var (app, url) = await StandIns.StartCrm();
+        var crm = StandIns.Client(url);
+
+        await worker.Service(crm: url, sap: await worker.UnreachableSapUrl()).UnitOfWorkSeriGuncelle(CancellationToken.None);
+        await worker.Service(crm: url).UnitOfWorkSeriGuncelle(CancellationToken.None);
+
+        var seri = await worker.Records("seri", crm);
+        var results = await worker.Records("seri-analiz-sonuc", crm);
+        await app.DisposeAsync();
+
+        Assert.Equal("KD-2026-0042", (string)seri.Single(s => (string)s.SERI_NO == "0000123456").DOSYA_NUMARASI);
+        Assert.Equal(["Viskozite:950", "Yoğunluk:1.32"],
+            results.Select(r => $"{r.PARAMETRE.Text}:{r.SONUC}").Order());
+    }
+
+    /// <summary>
+    /// The counts of everything a round writes besides the log, joined so one equality compares
+    /// them all. The log is left out because a failed round is expected to add to it.
+    /// </summary>
+    private async Task<string> Counts(ApiClient crm)
+    {
+        var counts = new List<int>();
+        foreach (var objectKey in new[] { "seri-analiz-sonuc", "urun-proses", "birim", "tesis" })
+            counts.Add((await worker.Records(objectKey, crm)).Count);
+        return string.Join(",", counts);
+    }
 }
